The card service only hands back a result when the local security service answers with a ready-made JSON object. If the answer arrives as JSON text, either a plain string or a string token, every method returns null, as if the call had produced nothing. Callers then cannot tell that case apart from a real failure. A result that is JSON object text should come back as the same object a native reply gives. Anything else should still come back as null, and the existing Debug log messages should stay exactly as they are.

Every public method in this class does the same thing. It builds a JObject with a call_method and its parameters, sends it with Send<SentResult> to the system id and the fixed target "SW.WSS.Local", and returns ret.ResultObject as JObject. The twelve Spc and PDF methods also log "Name返回:" plus the raw ResultObject at Debug level when a logger is present. Login and SignData do not log.

The weak spot is the `as JObject` cast. ResultObject is concatenated into a string and then cast with `as`, so it is probably typed as object. The transport behind ICommunicationService decides what it holds. A local service that answers with a serialized body can easily arrive as a string containing the object text, or as a JValue wrapping that string. The cast turns both into null. The existing comment on SpcInitEnv admits this: the as cast yields null when ResultObject is not a JObject, so callers must check for null. A caller that gets null today cannot tell a useful answer in text form from a missing one. Each caller could parse the text itself, but the global iCardService in EdocRealation and the form processor base only see ICardService and a JObject. They never see the raw result. So this class is the one place where the conversion can live.

Take one example. Suppose the service answers SpcVerifyPIN with the string {"code":"0","msg":"ok"}. Today VerifyPIN logs "VerifyPIN返回:{"code":"0","msg":"ok"}" and returns null. With the change it logs the same line and returns a JObject whose "code" is "0". In the second example the result is a JArray or the plain string "ok". That gives null today and must still give null. I am adding support for object text, not widening what counts as a result.

I want the conversion in one private static helper that takes the raw result object. If the result is already a JObject, it returns that same instance, so native replies do not change at all. If it is a string, or a JValue of type String, the helper takes the text. Blank text gives null. Otherwise it trims the text and parses it only when the first character is '{'. Checking that first character keeps arrays, numbers and ordinary messages out of the parser. They would either produce a JArray, which would then have to be dropped, or throw for no good reason.

Text that starts with '{' but is not valid JSON must not turn a harmless null into an exception for every caller. Nothing in these methods catches anything today. So the helper catches JsonReaderException around JObject.Parse and returns null, which matches what such a result produces today. JsonReaderException lives in Newtonsoft.Json, not in Newtonsoft.Json.Linq, so the file needs that using. Json.NET is already the library in use here, so this adds no new dependency.

Next, every method has to use the helper. I could replace the fourteen return lines one by one and leave the fourteen copies of the send-and-log block alone. But then the rule "log the raw value, then convert" would be repeated fourteen times, and the next method someone adds could easily go back to the bare cast. Instead I route every method through a second private helper. It sends to "SW.WSS.Local", logs when it is given a log name and a logger exists, and returns the converted result. Each method keeps its own JObject construction and call_method string. Only its tail becomes a single return that passes the name its log message has always used.

The log text must not change. The old code builds "SpcInitEnv返回:" + ret.ResultObject. The helper builds logName + "返回:" + ret.ResultObject. String concatenation works left to right, so "SpcInitEnv" + "返回:" gives exactly the old prefix. Appending the object then calls its ToString, or adds nothing for null, just as before. The helper logs ret.ResultObject before converting it, so the log still shows the raw result and not a re-serialized JObject. The order of send, log, return is the same as in each method now.

Login and SignData must stay silent. I pass null as their log name, and the helper logs only when logName is not null and logger is not null. The logger null check is kept as it was, because an instance built outside MEF composition has no logger. Any object other than a JObject, a string or a JValue string, including null, still gives null. A SentResult that is itself null throws a NullReferenceException in the helper at the same point where the methods throw it today.

Nothing in the outgoing requests changes. The same keys, the same call_method strings (including the odd casing of security_SpcSignPemDataAsPem), the same target and the same system id go out. The filesInfo arrays in the two PDF batch methods are built exactly as before. The unusual indentation of LocalPdfBatchAddSign stays, and its new return line keeps the thirteen-space indent of its neighbours. The public signatures stay the same, so ICardService, the MEF export and the ServiceLocator lookup by "CardService" are unaffected.

Two comments become wrong and need attention. The file header says the result's ResultObject is returned as a JObject. It must now say that JSON object text is parsed first, while keeping its remark that the Spc and PDF methods log the raw result. The two inline comments in SpcInitEnv, about the concatenation logging and about the as cast yielding null, describe code that moves into the helpers. So their content moves into the helpers' summaries, updated to say that null now comes back only for results that are not an object in either form. SpcInitEnv's own summary, which calls it the pattern the other Spc methods repeat, stays true.

There is one visible difference for callers. A method that returned null for a textual object reply now returns a populated JObject. That is exactly the difference being asked for. Callers that check for null and then read fields will start to see the data. Callers that treated null as "the service said nothing" may behave differently, but only when the service really did say something.

A test can stub ICommunicationService through ServiceLocator so that it returns SentResult values with chosen ResultObject contents. It should check four things. A JObject comes back as the same instance. The string {"code":"0"} and a JValue holding that string both come back as a JObject with code "0". A JArray, the string "ok", whitespace and the malformed "{code" all come back as null without throwing. A fake ILogger receives "VerifyPIN返回:" followed by the raw string, while Login and SignData leave it untouched.

@@ -2,14 +2,16 @@
  * Wraps card security operations as JSON requests to a local service reached through
  * ICommunicationService. Each public method builds a fresh JObject holding its parameters plus a
  * call_method name. It sends that object with Send<SentResult> to the given system id and the
- * fixed target "SW.WSS.Local", then returns the result's ResultObject as a JObject. The only state
- * the methods share is the lazily resolved communication service and the optional logger, and the
- * class enforces no call order. The Spc methods and the two PDF batch methods also log the raw
- * result at Debug level.
+ * fixed target "SW.WSS.Local", then returns the result's ResultObject as a JObject. A result that
+ * arrives as JSON object text, either a string or a string JValue, is parsed into a JObject first.
+ * The only state the methods share is the lazily resolved communication service and the optional
+ * logger, and the class enforces no call order. The Spc methods and the two PDF batch methods also
+ * log the raw result at Debug level.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.ServiceLocation;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MITEVEX.Interface;
 using MITEVEX.Interface.Model;
@@ -57,6 +59,63 @@
         }
 
         /// <summary>
+        /// Sends the request to the given system id and the fixed target "SW.WSS.Local". When
+        /// logName is not null and a logger is present, the raw ResultObject is logged at Debug
+        /// level as logName followed by "返回:", by string concatenation, so a null ResultObject
+        /// logs just the prefix. Login and SignData pass null and so log nothing.
+        /// </summary>
+        private JObject SendRequest(string systemId, JObject jsonObj, string logName)
+        {
+            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
+            if (logName != null && logger != null)
+            {
+                logger.Log<CardService>(logName + "返回:" + ret.ResultObject, Category.Debug);
+            }
+            return ToJObject(ret.ResultObject);
+        }
+
+        /// <summary>
+        /// Returns a JObject result unchanged. A string, or a JValue holding a string, whose
+        /// trimmed text starts with '{' is parsed into a JObject, so a service that answers with
+        /// JSON text gives the same result as one that answers with an object. Anything else,
+        /// such as null, a JArray, a number or text that is not a valid JSON object, yields null,
+        /// so callers must still check for null.
+        /// </summary>
+        private static JObject ToJObject(object result)
+        {
+            var jsonResult = result as JObject;
+            if (jsonResult != null)
+            {
+                return jsonResult;
+            }
+
+            var text = result as string;
+            var value = result as JValue;
+            if (text == null && value != null && value.Type == JTokenType.String)
+            {
+                text = (string)value.Value;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text[0] != '{')
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends only the call_method, with no parameters. The following Spc methods repeat this
         /// pattern with one extra parameter field each.
         /// </summary>
@@ -64,16 +123,7 @@
         {
             JObject jsonObj = new JObject();
             jsonObj["call_method"] = "security_SpcInitEnvEx";
-            // Only ResultObject of the returned SentResult is used. It is logged by string
-            // concatenation, so a null ResultObject logs just the prefix.
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcInitEnv返回:" + ret.ResultObject, Category.Debug);
-            }
-            // The as cast yields null when ResultObject is missing or is not a JObject, for
-            // example a JArray or a plain value, so callers must check for null.
-            return ret.ResultObject as JObject;
+            return SendRequest(systemId, jsonObj, "SpcInitEnv");
         }
 
         /// <summary>
@@ -83,12 +133,7 @@
         {
             JObject jsonObj = new JObject();
             jsonObj["call_method"] = "security_SpcClearEnv";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcClearEnv返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;       
+            return SendRequest(systemId, jsonObj, "SpcClearEnv");
          }
 
         /// <summary>
@@ -99,12 +144,7 @@
             JObject jsonObj = new JObject();
             jsonObj["passwd"] = passwd;
             jsonObj["call_method"] = "security_SpcVerifyPIN";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("VerifyPIN返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;      
+            return SendRequest(systemId, jsonObj, "VerifyPIN");
          }
 
         /// <summary>
@@ -116,12 +156,7 @@
             JObject jsonObj = new JObject();
             jsonObj["inputData"] = inputData;
             jsonObj["call_method"] = "security_SpcSignData";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSignData返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;      
+            return SendRequest(systemId, jsonObj, "SpcSignData");
           }
 
         public JObject SpcSignDataAsPEM(string systemId, string inData)
@@ -129,12 +164,7 @@
             JObject jsonObj = new JObject();
             jsonObj["inData"] = inData;
             jsonObj["call_method"] = "security_SpcSignDataAsPEM";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSignDataAsPEM返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;
+            return SendRequest(systemId, jsonObj, "SpcSignDataAsPEM");
         }
 
         /// <summary>
@@ -146,12 +176,7 @@
             JObject jsonObj = new JObject();
             jsonObj["inData"] = inData;
             jsonObj["call_method"] = "security_SpcSignPemDataAsPem";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSignPemDataAsPEM返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;       
+            return SendRequest(systemId, jsonObj, "SpcSignPemDataAsPEM");
          }
 
         public JObject SpcSignDataNoHash(string systemId, string inData)
@@ -159,12 +184,7 @@
             JObject jsonObj = new JObject();
             jsonObj["inData"] = inData;
             jsonObj["call_method"] = "security_SpcSignDataNoHash";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSignDataNoHash返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;        
+            return SendRequest(systemId, jsonObj, "SpcSignDataNoHash");
         }
 
         public JObject SpcSignDataNoHashAsPEM(string systemId, string inData)
@@ -172,12 +192,7 @@
             JObject jsonObj = new JObject();
             jsonObj["inData"] = inData;
             jsonObj["call_method"] = "security_SpcSignDataNoHashAsPEM";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSignDataNoHashAsPEM返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;      
+            return SendRequest(systemId, jsonObj, "SpcSignDataNoHashAsPEM");
          }
 
         /// <summary>
@@ -189,12 +204,7 @@
             JObject jsonObj = new JObject();
             jsonObj["szInfo"] = szInfo;
             jsonObj["call_method"] = "security_SpcSHA1Digest";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSHA1Digest返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;      
+            return SendRequest(systemId, jsonObj, "SpcSHA1Digest");
          }
 
         public JObject SpcSHA1DigestAsPEM(string systemId, string szInfo)
@@ -202,12 +212,7 @@
             JObject jsonObj = new JObject();
             jsonObj["szInfo"] = szInfo;
             jsonObj["call_method"] = "security_SpcSHA1DigestAsPEM";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            if (logger != null)
-            {
-                logger.Log<CardService>("SpcSHA1DigestAsPEM返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;      
+            return SendRequest(systemId, jsonObj, "SpcSHA1DigestAsPEM");
          }
 
         /// <summary>
@@ -237,13 +242,7 @@
                 }
             }
             jsonObj["call_method"] = "security_LocalPdfBatchCheck";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-
-            if (logger != null)
-            {
-                logger.Log<CardService>("LocalPdfBatchCheck返回:" + ret.ResultObject, Category.Debug);
-            }
-            return ret.ResultObject as JObject;      
+            return SendRequest(systemId, jsonObj, "LocalPdfBatchCheck");
         }
 
         public JObject LocalPdfBatchAddSign(string systemId, string assono, string filePath, List<PdfFileInfo> filesInfo)
@@ -266,12 +265,7 @@
                 }
             }
              jsonObj["call_method"] = "security_LocalPdfBatchAddSign";
-             var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-             if (logger != null)
-             {
-                 logger.Log<CardService>("LocalPdfBatchAddSign返回:" + ret.ResultObject, Category.Debug);
-             }
-             return ret.ResultObject as JObject;        
+             return SendRequest(systemId, jsonObj, "LocalPdfBatchAddSign");
          }
 
         /// <summary>
@@ -282,8 +276,7 @@
             JObject jsonObj = new JObject();
             jsonObj["passwd"] = passwd;
             jsonObj["call_method"] = "security_login";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            return ret.ResultObject as JObject;
+            return SendRequest(systemId, jsonObj, null);
         }
 
         /// <summary>
@@ -296,8 +289,7 @@
             jsonObj["passwd"] = passwd;
             jsonObj["inputData"] = inputData;
             jsonObj["call_method"] = "security_signData";
-            var ret = CommunicationService.Send<SentResult>(systemId, "SW.WSS.Local", jsonObj);
-            return ret.ResultObject as JObject;
+            return SendRequest(systemId, jsonObj, null);
         }
     
     }
